The form helpers can attach handlers for MouseEnter, MouseLeave, FormClosed, Load and SizeChanged, but none of them can take a handler off again. Handlers accumulate, so a caller that attaches the same one twice gets it run twice per event, and a caller that needs a handler only for a while has to step outside the helpers and do its own casting. We want each of these five events to support detaching in the same style as attaching. Existing attach behaviour must stay exactly as it is.

The five event helpers here all have the same shape. Each takes the target and the handler as object, casts the target to Control or Form, casts the handler to the delegate type of the event, and subscribes with +=. That is the whole of their behaviour, and it only goes one way: once AddMouseEnterHandler or AddLoadHandler has run, nothing next to it undoes the subscription.

The comment on AddMouseEnterHandler already spells out the awkward consequence: handlers accumulate, and the same delegate added twice runs twice per event. A caller whose setup path runs a second time therefore ends up with doubled work, and the comment can only warn about it. The cause is not a faulty line; it is that half of the event contract is wrapped and the other half is missing.

A caller can of course cast the target itself and write -= directly. But these helpers exist so that calling code can hold a form or control as object and leave the cast to one place. Forcing a cast back into the caller just for the reverse operation defeats that, and it invites a mistake such as using EventHandler for FormClosed, which needs FormClosedEventHandler.

I want one removal helper per event, named after its attaching partner: RemoveMouseEnterHandler, RemoveMouseLeaveHandler, RemoveFormClosedHandler, RemoveLoadHandler and RemoveSizeChangedHandler. Each repeats its partner's two casts and uses -= instead of +=. Placing each directly below its partner makes it easy to see that the cast types agree, and keeps the NoInlining attribute and the object, object parameter list the same across the pair.

I considered a bool parameter on the existing methods to choose between attaching and detaching. That changes signatures that other code probably calls, and a method called AddLoadHandler that removes a handler when given false reads badly. I also considered having the attaching helpers return something that detaches when disposed. That changes their void return type and hands callers an object to keep, which is heavy for helpers described as keeping no state. Making the attaching helpers drop an equal delegate first would end the doubling, but it would also silently change what a caller gets today when it adds the same handler twice on purpose.

Take a button and a handler h that is attached twice through AddMouseEnterHandler. Under the present lines h runs 2 times whenever the pointer enters, and no helper can lower that. With the new one, a single RemoveMouseEnterHandler(button, h) brings it to 1 run, and a second call brings it to 0. A third call finds nothing to remove and leaves the event as it is, without an exception. That is standard delegate removal: one matching entry goes per call, the most recently added first.

Matching goes by delegate equality, not by reference. If a caller attaches new EventHandler(this.OnEnter) and later passes a freshly built new EventHandler(this.OnEnter), the two are equal because they share target and method, so the removal works. An anonymous method written out a second time is a different method and does not match; such a caller has to keep the delegate it attached. Since nothing is stored here, I state that duty in the comment at the top, where the helpers are described as stateless.

The delegate type matters for FormClosed. RemoveFormClosedHandler given an EventHandler throws InvalidCastException at the cast, exactly as AddFormClosedHandler does for the same argument, so a wrong type fails at the call and is not taken for a handler that was never attached. A null handler passes the cast and removes nothing, which mirrors the documented behaviour of adding null.

Each event also has a practical point that deserves a comment. Dropping only the MouseLeave handler while the pointer is over a control can leave a hover look applied, so the two belong together. Load can be raised again when the same form is shown once more with ShowDialog, so first-time setup is a natural candidate for detaching. SizeChanged is one a caller may want to silence while it resizes the control from code, and then attach again. FormClosed handlers can safely detach themselves while running, because the round of calls in progress works from the list it started with.

There is a lifetime side as well. A control's event holds a reference to whatever object owns the handler, so a long-lived target keeps a short-lived subscriber alive until the handler is removed. For this form the concern is small: the program opens it with new FrmPelteTiaOKSC().Show(), a fresh instance each time, so its own subscriptions probably go when it does. The benefit is for targets that outlive the objects listening to them.

What has to change besides the five methods is text. The description at the top speaks only of attaching a handler, so it needs to cover detaching too, and the accumulation remark should point to the way out. The bodies of the attaching helpers stay untouched, so callers of those see no difference. One thing still to check is that the five new names are free in the rest of this partial class, since helpers with the attaching names are also declared in another source file.

A test should pin the counts: attach twice, raise, expect 2; remove once, raise, expect 1; remove twice more, expect 0 and no exception. It should repeat attach, remove and raise for each of the five events, because the likeliest slip in such similar methods is naming the wrong event. Further cases worth having are removal through an equal but separately built delegate, null leaving an attached handler in place, and the InvalidCastException when RemoveFormClosedHandler receives an EventHandler.

@@ -1,7 +1,9 @@
 /*
  * Static helpers take a form or control as object, cast it to the Windows Forms type that owns a
- * property or event, then set that property, attach that handler or finish layout and
+ * property or event, then set that property, attach or detach that handler, or finish layout and
  * initialization; three more return images from the application's resources. They keep no state.
+ * Each Add...Handler helper has a Remove...Handler counterpart. Attached handlers are not
+ * remembered here, so the caller must pass a delegate equal to the one it added.
  * EndInit and ResumeLayout only make sense after matching BeginInit and SuspendLayout calls by the
  * caller. A target of the wrong type throws InvalidCastException at the cast.
  */
@@ -45,7 +47,8 @@
 
         /// <summary>
         /// Handlers accumulate: adding the same delegate twice makes it run twice per event, and
-        /// adding null leaves the event unchanged.
+        /// adding null leaves the event unchanged. RemoveMouseEnterHandler takes back one such
+        /// addition per call.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddMouseEnterHandler(object target, object value)
@@ -53,10 +56,33 @@
             ((Control)target).MouseEnter += (EventHandler)value;
         }
 
+        /// <summary>
+        /// Removes one matching handler, the most recently added first. Delegates match when they
+        /// have the same target object and method, so a newly built delegate works too. A handler
+        /// that is not attached, or null, leaves the event unchanged; the other Remove...Handler
+        /// helpers behave the same way.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveMouseEnterHandler(object target, object value)
+        {
+            ((Control)target).MouseEnter -= (EventHandler)value;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddMouseLeaveHandler(object target, object value)
         {
             ((Control)target).MouseLeave += (EventHandler)value;
+        }
+
+        /// <summary>
+        /// Remove the MouseEnter and MouseLeave handlers of a hover effect together. If only this
+        /// one goes while the pointer is over the control, nothing undoes what the enter handler
+        /// did.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveMouseLeaveHandler(object target, object value)
+        {
+            ((Control)target).MouseLeave -= (EventHandler)value;
         }
 
         /// <summary>
@@ -186,16 +212,47 @@
             ((Form)target).FormClosed += (FormClosedEventHandler)value;
         }
 
+        /// <summary>
+        /// The handler must be a FormClosedEventHandler; a plain EventHandler fails at the cast.
+        /// A handler may remove itself while it runs, since the calls already under way use the
+        /// list they started with.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveFormClosedHandler(object target, object value)
+        {
+            ((Form)target).FormClosed -= (FormClosedEventHandler)value;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddLoadHandler(object target, object value)
         {
             ((Form)target).Load += (EventHandler)value;
         }
 
+        /// <summary>
+        /// Load is raised again when the same form is shown once more with ShowDialog, so a
+        /// handler meant for the first showing only has to be removed.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveLoadHandler(object target, object value)
+        {
+            ((Form)target).Load -= (EventHandler)value;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static void AddSizeChangedHandler(object target, object value)
         {
             ((Control)target).SizeChanged += (EventHandler)value;
+        }
+
+        /// <summary>
+        /// Lets a caller resize the control from code without its own handler running; add the
+        /// handler again afterwards to keep following size changes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static void RemoveSizeChangedHandler(object target, object value)
+        {
+            ((Control)target).SizeChanged -= (EventHandler)value;
         }
 
         /// <summary>
